Converted key-mode charts are fragile. Every circle, slider and spinner draws its random choices from one generator that runs straight through the whole beatmap, so each object's pattern depends on how many numbers every earlier object happened to use. Adding, removing or retiming a single early object, or a small change in how one pattern draws, reshuffles every pattern after it. Each object's random choices should depend only on the beatmap and on that object. The same beatmap must still always give the same notes. A local edit should then change only the patterns near it.

Today the constructor builds one seed from the selected beatmap entry: (HpDrainRate + CircleSize) * 20 + (int)(OverallDifficulty * 41.2) + ApproachRate. It stores a single `new Random(seed)` in the static `dil`. After that nothing resets it. `CreateHitCircle`, `CreateSlider` and `CreateHold` build their patterns in beatmap order, and the patterns draw from `RandomHelper.dil`. BezierSliderPattern calls `dil.Next`, `dil.NextDouble` and `dip`. ScatterPatternObject calls `dil.Next` for each note it places. kl probably does the same. So the value any object gets is the n-th value of one long stream, and n is the total number of draws made by everything converted before it.

That is the weakness. It is deterministic, so the class comment's promise holds: a beatmap always gives the same notes. But it is not stable. Take a map with HP 8, CS 4, OD 7.5 and AR 9. The seed is 240 + 309 + 9 = 558. Say a circle at 1000 ms draws a few numbers and a slider follows at 2000 ms. The slider's pair counts and columns come from whatever position in the Random(558) stream the circle left behind. Delete that circle and the slider starts at an earlier position, so its columns and chord sizes change. The same goes for every object after it, to the end of the map. A slider whose repeat count changes by one draws a different number of values, and everything downstream moves again. A mapper who tweaks one note in the first bar gets a different chart for the whole song.

What I want is for each object to get its own fresh generator. Its seed should come only from the beatmap seed and from facts about the object itself. The obvious object facts are its start time, which every create method receives, and its kind. The kind matters because a circle and a slider, or a slider and a spinner, could in principle share a start time. A small salt per kind keeps them from replaying the same draws.

The callers reach the generator through the static field, as `RandomHelper.dil.Next(...)` and `RandomHelper.dip(...)`. The least invasive way is to replace `dil` with a new Random right before each pattern is constructed. The pattern constructors, `dip`, and every call site keep working unchanged. They just read a generator that was reset a moment earlier. Passing a Random instance into BezierSliderPattern, ScatterPatternObject and kl would be cleaner in the abstract. But it would change constructors outside this class, and the static field would still be needed by anything else that reads it. Resetting the field keeps the change inside this factory.

For the per-object seed I do not want something like `beatmapSeed + startTime`. Start times of neighbouring objects differ by small, regular amounts. The framework's subtractive generator is known to give visibly related early outputs for seeds that differ only a little, and the very first values are exactly what `dip` and the column picks use. So I mix the beatmap seed, the start time and the salt through a short integer hash: a multiply, xor-shift and multiply finalizer. I do it in unsigned arithmetic inside an `unchecked` block, so it behaves the same whether or not the project builds with overflow checking. Then I mask the sign bit before handing the value to Random. That avoids any question about how negative seeds are treated.

The constructor still computes the same beatmap seed and still sets `dil = new Random(seed)`. Anything that draws before the first object is converted sees the same generator it sees now. The new part is that the seed is also kept in a readonly field for the per-object mixing. `dip` itself, `RememberColumns` and the sample-set copying stay as they are. The reseed call goes first in each create method, before the pattern object is constructed, because the constructors are where the draws happen.

One dependency between objects remains on purpose. `CreateSlider` passes `lastColumns` to BezierSliderPattern so a slider can avoid the columns the previous pattern used. Removing an object can therefore still change the slider right after it, through `lastColumns`. It no longer changes the random draws of anything. That is the locality I want: an edit disturbs at most its immediate successor, not the rest of the map.

Edge cases. Two objects of the same kind at exactly the same start time get identical draws. That is rare in a playable map, and it is still deterministic, so I accept it. A beatmap with no selected entry keeps seed 0 as now, and the per-object seeds still differ by start time. Negative start times, which can occur with lead-in offsets, go through the unsigned cast and the mask and yield valid seeds. The `lastColumns` resizing when `ColumnLayout.ColumnCount` changes is untouched.

This does change every converted chart once. The same beatmap gives a new, equally deterministic set of patterns. That is the intended difference and should be said plainly. The comments also have to move with the code. The class summary currently says the choices are drawn from one generator seeded by the beatmap. The `dil` summary describes a single generator for all patterns. Both become false and need rewording to say the generator is set afresh per object.

A test should pin the locality down. Build the factory for a fixed beatmap entry and convert a hold at 5000 ms after a list of earlier circles. Then convert the same hold again, in a fresh factory, after a different list of earlier circles. The hold's columns must be the same, because ScatterPatternObject ignores `lastColumns`. A second test should convert the same full object list twice and compare every note's column, to confirm determinism is kept. A third should check that a circle and a hold at the same start time do not come out of identical generators, so the kind salt has an effect.

@@ -6,16 +6,31 @@
 using osu.GameplayElements.HitObjects.Osu;
 
 /// <summary>
-/// The key mode's factory: turns the beatmap's circles, sliders and spinners into notes, with
-/// the random choices of the patterns drawn from one generator seeded by the beatmap, so a
-/// beatmap always gives the same notes.
+/// The key mode's factory: turns the beatmap's circles, sliders and spinners into notes. Before
+/// each object is converted the generator is set afresh from a seed made of the beatmap and the
+/// object's own start time and kind, so a beatmap always gives the same notes, and adding,
+/// removing or changing one object leaves the random draws of every other object as they were
+/// (a slider still avoids the columns of the pattern right before it).
 /// </summary>
 internal class RandomHelper : HitObjectFactory
 {
     /// <summary>
-    /// The generator the patterns draw from.
+    /// The generator the patterns draw from. It is replaced before each object is converted,
+    /// so it only ever holds the draws of the object being built.
     /// </summary>
     internal static Random dil = new Random(0);
+
+    /// <summary>
+    /// The seed made from the beatmap, mixed with each object's start time and kind.
+    /// </summary>
+    private readonly int beatmapSeed;
+
+    /// <summary>
+    /// Keep objects of different kinds at the same start time from sharing their draws.
+    /// </summary>
+    private const int CircleSalt = 1;
+    private const int SliderSalt = 2;
+    private const int HoldSalt = 3;
 
     /// <summary>
     /// The columns the previous pattern used.
@@ -27,6 +42,7 @@
     {
         BeatmapEntry entry = BeatmapLibrary.SelectedBeatmapEntry;
         int seed = entry != null ? (entry.HpDrainRate + entry.CircleSize) * 20 + (int)(entry.OverallDifficulty * 41.2) + entry.ApproachRate : 0;
+        beatmapSeed = seed;
         dil = new Random(seed);
         lastColumns = new bool[Math.Max(1, ColumnLayout.ColumnCount)];
     }
@@ -51,6 +67,7 @@
 
     internal override HitJudgementBase CreateHitCircle(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, int comboNumber, SampleSet sampleSet, SampleSet additionSet)
     {
+        SeedFor(startTime, CircleSalt);
         kl circle = new kl(position, startTime, newCombo, soundType);
         foreach (ManiaHitObject note in circle.Notes)
         {
@@ -63,6 +80,7 @@
 
     internal override SliderObjectBase CreateSlider(Vector2 position, int startTime, bool newCombo, HitObjectSoundType soundType, CurveTypes curveType, int repeatCount, double length, List<Vector2> points, List<HitObjectSoundType> edgeSounds, int comboNumber, SampleSet sampleSet, SampleSet additionSet, List<SampleSet> edgeSets, List<SampleSet> edgeAdditions)
     {
+        SeedFor(startTime, SliderSalt);
         BezierSliderPattern pattern = new BezierSliderPattern(position, startTime, soundType, repeatCount, length, points, edgeSounds, Windows, HitObjectFlags.None, lastColumns);
         foreach (ManiaHitObject note in pattern.GeneratedObjects)
         {
@@ -75,6 +93,7 @@
 
     internal override HoldObjectBase CreateHold(int startTime, int endTime, HitObjectSoundType soundType, SampleSet soundSampleSet, SampleSet additionSampleSet)
     {
+        SeedFor(startTime, HoldSalt);
         ScatterPatternObject pattern = new ScatterPatternObject(startTime, endTime, soundType);
         foreach (ManiaHitObject note in pattern.ScatterObjects)
         {
@@ -83,6 +102,28 @@
         }
         RememberColumns(pattern.ScatterObjects);
         return pattern;
+    }
+
+    /// <summary>
+    /// Sets the generator to a fresh one for the object starting at <paramref name="startTime"/>,
+    /// so its draws depend only on the beatmap and on that object, not on how many numbers the
+    /// objects before it used. The inputs are mixed through a hash, since seeds that differ by
+    /// little give closely related first values.
+    /// </summary>
+    private void SeedFor(int startTime, int salt)
+    {
+        unchecked
+        {
+            uint hash = (uint)beatmapSeed * 0x9E3779B1u;
+            hash ^= (uint)startTime + 0x7F4A7C15u + (hash << 6) + (hash >> 2);
+            hash ^= (uint)salt * 0x85EBCA6Bu;
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6Bu;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35u;
+            hash ^= hash >> 16;
+            dil = new Random((int)(hash & 0x7FFFFFFFu));
+        }
     }
 
     private void RememberColumns(List<ManiaHitObject> notes)
